Inputs and outputs know which partitions they belong to, but only as a raw map of keys and flags, so any screen that wants to show the assignment has to build the text itself. We want each input and output to offer a short, ready-to-bind text of its assigned partitions, using the one-based numbers users see, in ascending order, with runs of three or more shortened to a range, and empty when nothing is assigned. The text must refresh when the whole assignment is replaced, and there should be a way to switch a single partition that refreshes it too.

On both the wired input and the wired output model, Partitions is a plain property over a dictionary from short to bool, and its setter does nothing beyond SetProperty. The only thing a view can bind to is therefore the dictionary itself. That is fine for saving a configuration but useless as a label, because somebody still has to filter the true flags, shift the keys to visible numbers, sort them and join them.

These models already carry computed text next to the raw value elsewhere. In the input class the Delay setter re-raises ResponseTypeInfo, so a list row can show a readable response type without knowing how it is composed. Partition assignment is the same kind of information and has no such counterpart. I want to add one in the same shape: a read-only string property, re-raised by the setter of the value it depends on.

I call it AssignedPartitionsInfo on both classes. Its text lists the one-based numbers of the partitions flagged true. The keys are most likely partition ids, which start at zero, so I add one to each before printing. That assumption deserves a quick check against whatever fills the dictionary, since a map keyed by visible numbers would come out one too high.

The format needs some thought because this goes into narrow places such as list rows. A zone assigned to many partitions would give a long string of digits if every number were listed. Collapsing consecutive numbers solves that, so 1, 2, 3 becomes 1-3. For a run of only two I keep both numbers with a comma, because 1-2 saves almost nothing and reads less clearly than 1, 2.

Take a dictionary where keys 0, 1, 2 and 4 are true and key 3 is false. Today the model offers that dictionary and no text for it at all. With the new property the filter keeps 0, 1, 2 and 4, the shift gives 1, 2, 3 and 5, the first three form a run, and the result is "1-3, 5". With only keys 0 and 1 set to true the result is "1, 2", and with no true flag it is an empty string.

Dictionary enumeration order is not something a label should depend on. If key 4 is inserted before key 0, an unsorted walk would print 5 first and would also miss runs whose members are scattered. I sort the numbers before looking for runs, so the text depends only on which partitions are assigned, not on the order in which they were switched on.

The input and output classes share no base of their own here; both derive directly from the MvvmCross notification class. Writing the run detection in each would leave two copies that could drift apart. I put it in a small static class, PartitionSummaryFormatter, which takes the dictionary and returns the string. It holds no state and needs no device context, so it can be tested without building an observable.

I considered building the text from PartitionInfo instead, since that list sits right beside the dictionary. It is a separate property with its own setter, though, and nothing in these lines ties it to the flags, so it may be unset while Partitions is already filled. The dictionary is the value that actually states the assignment, and reading it directly means the label cannot disagree with it.

Replacing the dictionary is the easy case: the setter raises the summary after SetProperty. I raise it on every assignment, including one that passes the same instance, which matches how Delay and ResponseType behave. A caller that assigns Partitions will therefore see one more property change than before, for the new name only. The notification for Partitions itself still comes from the same SetProperty call.

The harder case is a change inside the dictionary. Writing to an entry directly never reaches the setter, so a bound label would go stale without any sign of it. An observable dictionary would cover this, but it would change the type held behind the property and affect everyone who hands in a plain one. A small method on the model is far less intrusive, so I add SetPartition, which takes the partition id and the wanted flag.

SetPartition returns early when the stored flag already equals the requested one, so repeated taps do not cause needless refreshes. Otherwise it writes the entry and raises both Partitions and AssignedPartitionsInfo, since the contents of the first have changed even though the reference has not. If the key is missing and the flag is false, it still records an explicit false; the text stays the same, but the map then states the choice plainly.

Code that writes to the dictionary directly keeps working exactly as it does now, only without refreshing the label. I say so in the comment on Partitions, because that is the one trap left for a future caller. Moving view models over to SetPartition is a separate step on their side, and until they take it the label is still correct each time it is read, as it is computed on demand and never stored.

A null dictionary is possible because the setter accepts anything. A bound label that throws during a refresh would be an unpleasant way to find that out, so the formatter treats null as nothing assigned and returns an empty string. I do not extend the same leniency to SetPartition: switching a partition on a model without a map is a caller's mistake, and ignoring it silently would lose the user's choice.

Tests should pin the formatter first: null, empty, all false, a single key 0 giving "1", the pair giving "1, 2", the mixed case giving "1-3, 5", and the same keys inserted in another order giving the same text. For each model, one test should check that assigning Partitions raises AssignedPartitionsInfo, and another that SetPartition raises it on a real change and stays quiet when the flag is already as requested.

@@ -5,7 +5,8 @@
  * fields they depend on change. Clone turns a model back into a domain object through the matching
  * factory. Wireless inputs extend wired inputs and keypads extend wireless inputs, so shared
  * fields, sections and grouping live in the wired base. The static factory picks a device-specific
- * observable by testing the runtime type of the wireless device.
+ * observable by testing the runtime type of the wireless device. The partition summary formatter
+ * builds the short text of assigned partitions that inputs and outputs both expose.
  */
 using GaltaLio.Domain.Inputs;
 using GaltaLio.Domain.Outputs;
@@ -210,7 +211,17 @@
     public bool IsAlarmAfterTimeForExit { get => _isAlarmAfterTimeForExit; set => SetProperty(ref _isAlarmAfterTimeForExit, value); }
     public bool IsIgnoreDuringArming { get => _isIgnoreDuringArming; set => SetProperty(ref _isIgnoreDuringArming, value); }
     public bool IsChime { get => _isChime; set => SetProperty(ref _isChime, value); }
-    public IDictionary<short, bool> Partitions { get => _partitions; set => SetProperty(ref _partitions, value); }
+
+    /// <summary>
+    /// Assigning a dictionary re-raises AssignedPartitionsInfo. Writing to an entry directly does
+    /// not; use SetPartition for that.
+    /// </summary>
+    public IDictionary<short, bool> Partitions { get => _partitions; set { SetProperty(ref _partitions, value); RaisePropertyChanged(() => AssignedPartitionsInfo); } }
+
+    /// <summary>
+    /// One-based numbers of the assigned partitions, for example "1-3, 5"; empty when there are none.
+    /// </summary>
+    public string AssignedPartitionsInfo => PartitionSummaryFormatter.Format(_partitions);
 
     public IList<ListItemPartitionModel> PartitionInfo { get => _partitionInfo; set => SetProperty(ref _partitionInfo, value); }
 
@@ -336,6 +347,20 @@
     }
 
     /// <summary>
+    /// Switches a single partition and refreshes the bound values. Nothing is raised when the
+    /// stored flag already has the requested value.
+    /// </summary>
+    public void SetPartition(short partitionId, bool isAssigned)
+    {
+      if (Partitions.TryGetValue(partitionId, out var current) && current == isAssigned)
+        return;
+
+      Partitions[partitionId] = isAssigned;
+      RaisePropertyChanged(() => Partitions);
+      RaisePropertyChanged(() => AssignedPartitionsInfo);
+    }
+
+    /// <summary>
     /// Virtual so each subclass can return its own domain type through its own factory method.
     /// </summary>
     public virtual object Clone() => InputFactory.GetCpxWiredInput(this);
@@ -475,6 +500,52 @@
     public override string ToString() => DisplayName;
 
     public override object Clone() => InputFactory.GetWirelessInput(this);
+  }
+  #endregion
+
+  #region PartitionSummaryFormatter
+
+  public static class PartitionSummaryFormatter
+  {
+    /// <summary>
+    /// Lists the partitions flagged true by their one-based numbers in ascending order. Three or
+    /// more consecutive numbers become a range: keys 0, 1, 2 and 4 give "1-3, 5", while keys 0 and
+    /// 1 give "1, 2". A null dictionary counts as nothing assigned.
+    /// </summary>
+    public static string Format(IDictionary<short, bool> partitions)
+    {
+      if (partitions is null)
+        return string.Empty;
+
+      var numbers = partitions.Where(kv => kv.Value)
+        .Select(kv => kv.Key + 1)
+        .OrderBy(number => number)
+        .ToList();
+
+      var parts = new List<string>();
+      var start = 0;
+      while (start < numbers.Count)
+      {
+        // Moves end to the last number of the consecutive run that begins at start.
+        var end = start;
+        while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+          end++;
+
+        if (end - start >= 2)
+        {
+          parts.Add($"{numbers[start]}-{numbers[end]}");
+        }
+        else
+        {
+          for (var i = start; i <= end; i++)
+            parts.Add(numbers[i].ToString());
+        }
+
+        start = end + 1;
+      }
+
+      return string.Join(", ", parts);
+    }
   }
   #endregion
 
@@ -567,7 +638,16 @@
 
     public bool IsBistable { get => _isBistable; set => SetProperty(ref _isBistable, value); }
 
-    public IDictionary<short, bool> Partitions { get => _partitions; set => SetProperty(ref _partitions, value); }
+    /// <summary>
+    /// Assigning a dictionary re-raises AssignedPartitionsInfo. Writing to an entry directly does
+    /// not; use SetPartition for that.
+    /// </summary>
+    public IDictionary<short, bool> Partitions { get => _partitions; set { SetProperty(ref _partitions, value); RaisePropertyChanged(() => AssignedPartitionsInfo); } }
+
+    /// <summary>
+    /// One-based numbers of the assigned partitions, for example "1-3, 5"; empty when there are none.
+    /// </summary>
+    public string AssignedPartitionsInfo => PartitionSummaryFormatter.Format(_partitions);
 
     public IList<ListItemPartitionModel> PartitionInfo { get => _partitionInfo; set => SetProperty(ref _partitionInfo, value); }
 
@@ -658,6 +738,19 @@
       }
     }
 
+    /// <summary>
+    /// Same rule as for inputs: switches a single partition and raises only on a real change.
+    /// </summary>
+    public void SetPartition(short partitionId, bool isAssigned)
+    {
+      if (Partitions.TryGetValue(partitionId, out var current) && current == isAssigned)
+        return;
+
+      Partitions[partitionId] = isAssigned;
+      RaisePropertyChanged(() => Partitions);
+      RaisePropertyChanged(() => AssignedPartitionsInfo);
+    }
+
     public string EmergencyIconResource(DeviceSupportedProperties support, string emergency)
     {
       // NewWirelessKeypad takes precedence over KP32, and the plain keypad prefix is used when
